Prize score labels misbehave when a run does not end on its own. If a label is returned to the pool while it is still animating, its tweens carry on: it can drift back on screen and be returned a second time, so two prizes end up sharing one label. A label reused or replayed while a tween is still running also starts with leftover motion or an early fade. A returned label should stay parked and still, a repeated return should be ignored, and every play should start clean from its own position.

The label's life is a chain: the scale tween pops, its finish starts a 430-unit rise and a fade, and the finish of the rise calls RecycleScore. That chain is sound as long as nobody interrupts it. The trouble is that RecycleScore and Play are both public, and neither stops what is already in motion. ResetScore parks the label at 6000 on every axis and sets its scale to one, but it leaves all three tweens enabled, and an enabled NGUI tween keeps writing its value every frame.

Take a label that starts at (0, 100, 0) and is recycled halfway through its rise. Under the present lines ResetScore moves it to (6000, 6000, 6000), and on its next update the position tween puts it back on the path between y 100 and y 530. When it reaches (0, 530, 0) the finish callback fires and RecycleScore runs again. PrizeScoreComponent resets the score and enqueues it on every return, so the same instance probably sits in its queue twice. Two later prizes can then be handed one label, and the second takes over the text and motion of the first.

Recycling during the pop is no better. The scale tween goes on, overwrites the scale that ResetScore just set, and on finishing calls OnTweenScaleFinished, which starts a full rise from the stored from. A label that should be parked comes back on screen and travels the whole 430 units before it is returned a second time.

There is a quieter form of this even when nothing is recycled early. The pool return hangs on tweenPosition, not tweenAlpha, so if the fade is set longer than the rise, it is still running when the label is handed back. Play calls ResetToBeginning on it, but that only rewinds the factor and does not disable the component. Suppose a linear fade of 1.5 seconds, a rise of 1 second and a pop of 0.3 seconds, with the label reused straight away. The fade restarts at once and has already covered a fifth of its range when the pop ends, and the PlayForward that follows does not rewind it. With the tweens stopped first, the fade sits at its beginning until the rise starts. The real durations live on the prefab, so whether this shows today has to be checked there.

The cure for all of these is the same: stop every tween at the two points where an old run must end. I put that in a small private StopTweens that disables the three components. ResetScore calls it before parking the label, because that is the step the component goes through on a return, so it also covers a return made directly through the component. Play calls it before rewinding, which covers a replay on a label that was never returned. PlayForward enables the tween it is called on, so the normal chain still starts as it does now.

Stopping the tweens removes the second return that comes from the callback, but not one made by a caller that still holds a label after the rise has finished. For that I keep a flag, inPool, set in ResetScore and cleared in Play, and RecycleScore returns early while it is set. I leave the flag false on a new instance, so a label recycled before its first play still reaches the pool. The alternative is to search the queue for duplicates in the component, but that costs a scan on each return and would still let the parked label wander back on screen.

One order problem belongs to the same purpose. OnTweenScaleFinished calls ResetToBeginning before it assigns from, and rewinding samples the tween at once. If the previous run started at (0, 100, 0) and this one starts at (200, 50, 0), the rewind places the label at (0, 100, 0), and only PlayForward or the next update corrects it. Whether that is ever drawn depends on the NGUI version. Assigning from and to first makes the rewind land on (200, 50, 0), and the rise then ends at (200, 480, 0) as intended.

The flag has one consequence to keep in mind. A label taken from the pool and handed back without being played is now ignored by RecycleScore, since it still counts as parked. The component probably plays every label it takes out, so this should not arise, but it is worth confirming there. Likewise, anyone calling ResetScore alone on a moving label no longer gets an automatic return later. The component calls it as part of returning a score, which is the use I am designing for.

I keep the return tied to the end of the rise rather than waiting for the fade as well. Waiting for both would hold labels out of the pool longer and change the timing, and it would do nothing for an early return. The public signatures stay as they are, so the component's calls to ResetScore and its reads of ScoreType keep compiling.

A test should pin down four things. A label recycled during the pop or the rise stays at 6000 on each axis and enters its queue once. A second RecycleScore after a natural finish adds nothing. A label replayed in mid-rise pops at its new position without an early fade. Finally, an uninterrupted run from (0, 100, 0) still ends at (0, 530, 0) with a single return, and the label can then be played and returned again.

@@ -2,6 +2,8 @@
  * Pooled prize score label driven by NGUI tweens. Play sets the start position and text, then runs
  * the scale tween. When the scale tween finishes, a 430-unit rise and a fade start; when the rise
  * finishes, the label returns to PrizeScoreComponent. ScoreType chooses its pool queue.
+ * A label may also be recycled early, or played again while it is still moving. Both stop every
+ * tween first, so nothing left over from the old run touches the parked or restarted label.
  */
 using ETModel;
 using UnityEngine;
@@ -29,6 +31,10 @@
         private PrizeScoreComponent scoreComponent;
         private Vector3 from;
 
+        // True from the moment the label is parked until the next Play. A new label starts as false,
+        // so it can be handed to the pool before it has ever been played.
+        private bool inPool;
+
         public EScoreType ScoreType;
 
         public void Awake(GameObject gameObject, EScoreType scoreType)
@@ -45,6 +51,8 @@
             // callbacks.
             tweenScale.AddOnFinished(OnTweenScaleFinished);
             // The pool return is tied to the end of the position tween, not the alpha tween.
+            // A fade longer than the rise is therefore still running at that point; ResetScore
+            // stops it.
             tweenPosition.AddOnFinished(OnTweenAlphaFinished);
             scoreComponent = Game.Scene.GetComponent<PrizeScoreComponent>();
         }
@@ -57,6 +65,10 @@
             trans.localEulerAngles = Vector3.zero;
 
             score_label.text = GoldHelper.ToCommasNumber(score);
+            inPool = false;
+            // Rewinding does not stop a running tween, so a rise or fade left over from an earlier
+            // run has to be stopped before the label starts again.
+            StopTweens();
             tweenAlpha.ResetToBeginning();
             // Rewinds both tweens so a recycled label replays from the start.
             tweenScale.ResetToBeginning();
@@ -65,10 +77,12 @@
 
         private void OnTweenScaleFinished()
         {
-            tweenPosition.ResetToBeginning();
             tweenPosition.from = from;
             // For example, a label starting at (0, 100, 0) rises to (0, 530, 0).
             tweenPosition.to = new Vector3(from.x, from.y + 430, from.z);
+            // Rewinding samples the tween at once, so the end points must be set before it.
+            // Otherwise the label would be moved to the start of its previous run.
+            tweenPosition.ResetToBeginning();
             tweenPosition.PlayForward();
             tweenAlpha.PlayForward();
         }
@@ -78,8 +92,21 @@
             RecycleScore();
         }
 
+        private void StopTweens()
+        {
+            // A disabled tween neither changes the label nor reports that it has finished.
+            tweenScale.enabled = false;
+            tweenPosition.enabled = false;
+            tweenAlpha.enabled = false;
+        }
+
         public void ResetScore()
         {
+            // Stopped before parking; a running tween would bring the label back on screen and
+            // return it to the pool a second time.
+            StopTweens();
+            inPool = true;
+
             // Parked off-screen with scale reset to one; its pop is handled by its TweenScale.
             trans.localPosition = Vector3.one * 6000;
             GameObject.transform.localScale = Vector3.one;
@@ -88,6 +115,13 @@
 
         public void RecycleScore()
         {
+            // A label that is already parked must not be queued twice, or two prizes would share it.
+            if (inPool)
+            {
+                return;
+            }
+
+            // The component calls ResetScore, which marks the label as parked.
             scoreComponent.RecycleScore(this);
         }
     }
